VideoUploader.Process is hard to follow because one method does everything. It parses the comma-separated list of already uploaded videos, builds the result table column by column, and filters the pending rows inside an inline lambda. It reads the "VideoFilename" field in two places, asks for the first playlist twice for every video, and rebuilds the uploaded list as a new array after each upload. Please untangle this so each piece is stated once and Process reads as the upload loop it is. Results, the stored setting, progress and the completion event must stay exactly as they are.

Process currently does six jobs in one body. It fetches the media rows for the trip. It turns notUploadList into a string array by splitting on commas and dropping empty entries. It creates VideosYT by looping over an inline array of column names. Inside DoWork it filters the media rows with a two-clause lambda: the file name must not be in done, and the video must last at most limit seconds. Then it uploads each remaining row. When the worker completes, it joins done back into a string and stores it under the "Uploaded." key before raising OnProcessingComplete.

Several small repetitions make this harder to read than it needs to be. The expression row["VideoFilename"].ToString() appears once in the filter and again, as rows[i]["VideoFilename"].ToString(), when a finished upload is recorded. Those two spellings have to stay in step, because the filter only skips a video if the recorded name matches exactly. playlists.FirstOrDefault() is called twice in the same iteration: once for the upload and once for the YPlaylist cell. Both calls clearly mean the same value, but nothing in the code says so.

The way done grows is also awkward. Each upload runs done = done.Concat(new[] { ... }).ToArray(), which allocates a fresh array and reassigns a variable that two lambdas capture. It works, because the array is read only by the filter before the loop and in RunWorkerCompleted after it. But it hides the fact that done is simply a growing list of names.

My plan is to make done a List<string> from the start. A small static ParseList does what the split line does today, including the null-to-empty handling and StringSplitOptions.RemoveEmptyEntries, and ends with ToList(). A matching FormatList joins the names with a comma when the setting is written back. That keeps the parsing and the formatting of this stored list side by side, and both use the same separator as today. The loop then just calls done.Add. The list object is created once and captured by both the DoWork and RunWorkerCompleted lambdas, so the completion handler sees every name the worker added, exactly as it sees the last reassigned array now.

The name lookup becomes FileNameOf(DataRow), used by both the filter and the loop. The filter itself moves into PendingRows(media, done, startupPath, limit). It keeps the same two conditions in the same order: the Contains check first, then the duration check with a new EvleRix.GpxVideo() per row and the same DL.Video.FileOf call. It still materialises with ToArray. PendingRows is still called inside DoWork, and appl.StartupPath is still read there, so the expensive duration probing stays on the background thread. I type the parameter as ICollection<string> so the helper does not care that done is now a list.

The column list becomes a static readonly array next to the VideosYT property, and CreateVideosTable builds the table from it. The doc comment on VideosYT already lists the same five names, so it stays true, and the order of the columns still matches the order of the values passed to Rows.Add.

For the playlist, I considered reading playlists.FirstOrDefault() once at the top of Process. That would quietly change behaviour. Today a null playlists array is only dereferenced inside the loop, so the failure lands in e.Error and is reported through OnProcessingComplete with error set to true. If there are no rows to upload, it never fails at all. Hoisting the call would throw synchronously from Process instead. So I read it into a local at the top of each iteration and use that local for both the upload and the table row. The exception, if any, still happens on the worker before the upload, just as it does now, since the argument was evaluated before Upload ran.

List<string> needs System.Collections.Generic, so the using directives gain that one line. Nothing public changes. Process keeps its signature, VideosYT, Engine, Site, TripInfo and OnProcessingComplete are untouched, and YouTubeUploader is not touched at all. So Main's yt property and the static yt field elsewhere still compile and behave as before.

Walking one input through both versions, take notUploadList of "a.mp4,,b.mp4" and a trip whose media rows are a.mp4, c.mp4 and d.mp4, where d.mp4 is longer than limit. Today the split gives ["a.mp4", "b.mp4"]. The filter drops a.mp4 because it is in done and d.mp4 because of its duration, which leaves only c.mp4. One upload happens, progress reports 100, and the setting becomes "a.mp4,b.mp4,c.mp4". With the new helpers, ParseList yields the list a.mp4, b.mp4. PendingRows returns the same single row and done.Add appends c.mp4, so FormatList produces the identical "a.mp4,b.mp4,c.mp4".

With notUploadList null and an empty media table, today done is an empty array, no rows are uploaded, and the setting is written as an empty string. With the new lines, ParseList(null) gives an empty list, the loop never runs, and FormatList writes the same empty string.

Edge cases worth a test: an abort midway (yt.Aborted set after the first upload) must leave only the uploaded names appended to the stored list. A worker exception after some uploads must still store the names added so far and raise the event with error true. The stored string must keep commas without spaces and drop empty entries that come from doubled commas. Rows already named in notUploadList must never reach YouTubeUploader.Upload. VideosYT must come back with exactly the five columns in their current order, and the YPlaylist cell must hold the first playlist, or null when none is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -70,6 +71,11 @@
         /// </summary>
         public DataTable VideosYT { get; set; }
 
+        /// <summary>
+        /// The columns of VideosYT, in the order a row is filled.
+        /// </summary>
+        private static readonly string[] VideoColumns = { "VideoId", "YTitle", "YDescription", "YTags", "YPlaylist" };
+
         public Site Site { get; set; }
 
         public TripInfo TripInfo { get; set; }
@@ -89,24 +95,22 @@
         public void Process(Main appl, string description, int limit, string[] playlists, string notUploadList)
         {
             DataTable media = appl.Db.GetMediaToUpload("YT", TripInfo.ID).Tables[0];
-            string[] done = (notUploadList ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> done = ParseList(notUploadList);
             string key = "Uploaded." + Site.SiteId + "." + TripInfo.ID;
-            VideosYT = new DataTable();
-            foreach (string column in new[] { "VideoId", "YTitle", "YDescription", "YTags", "YPlaylist" })
-                VideosYT.Columns.Add(column);
+            VideosYT = CreateVideosTable();
             YouTubeUploader yt = appl.yt;
             Worker.Engine worker = Engine = new Worker.Engine();
             worker.DoWork += delegate
             {
                 yt.UsingMedia = true;
-                DataRow[] rows = media.Select().Where(row => !done.Contains(row["VideoFilename"].ToString())
-                    && new EvleRix.GpxVideo().GetDuration(appl.StartupPath, DL.Video.FileOf(row)).TotalSeconds <= limit).ToArray();
+                DataRow[] rows = PendingRows(media, done, appl.StartupPath, limit);
                 for (int i = 0; i < rows.Length && !yt.Aborted; i++)
                 {
                     string file = DL.Video.FileOf(rows[i]);
-                    Video video = yt.Upload(file, Path.GetFileNameWithoutExtension(file), description, playlists.FirstOrDefault());
-                    VideosYT.Rows.Add(video.VideoId, video.Title, video.Description, string.Join(",", video.Keywords), playlists.FirstOrDefault());
-                    done = done.Concat(new[] { rows[i]["VideoFilename"].ToString() }).ToArray();
+                    string playlist = playlists.FirstOrDefault();
+                    Video video = yt.Upload(file, Path.GetFileNameWithoutExtension(file), description, playlist);
+                    VideosYT.Rows.Add(video.VideoId, video.Title, video.Description, string.Join(",", video.Keywords), playlist);
+                    done.Add(FileNameOf(rows[i]));
                     worker.ReportProgress((i + 1) * 100 / rows.Length);
                 }
             };
@@ -114,11 +118,55 @@
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 yt.UsingMedia = false;
-                new BusinessLayer.Settings().SetSetting(key, string.Join(",", done));
+                new BusinessLayer.Settings().SetSetting(key, FormatList(done));
                 if (OnProcessingComplete != null)
                     OnProcessingComplete(VideosYT, e.Error != null);
             };
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// A new, empty table with the columns of VideosYT.
+        /// </summary>
+        private static DataTable CreateVideosTable()
+        {
+            DataTable table = new DataTable();
+            foreach (string column in VideoColumns)
+                table.Columns.Add(column);
+            return table;
+        }
+
+        /// <summary>
+        /// The name under which a media row is kept in the list of uploaded videos.
+        /// </summary>
+        private static string FileNameOf(DataRow row)
+        {
+            return row["VideoFilename"].ToString();
+        }
+
+        /// <summary>
+        /// The rows of media that are not in done and whose video lasts at most limit seconds.
+        /// </summary>
+        private static DataRow[] PendingRows(DataTable media, ICollection<string> done, string startupPath, int limit)
+        {
+            return media.Select().Where(row => !done.Contains(FileNameOf(row))
+                && new EvleRix.GpxVideo().GetDuration(startupPath, DL.Video.FileOf(row)).TotalSeconds <= limit).ToArray();
+        }
+
+        /// <summary>
+        /// The names in a comma-separated list of uploaded videos, without empty entries.
+        /// </summary>
+        private static List<string> ParseList(string list)
+        {
+            return (list ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// The names written back as a comma-separated list of uploaded videos.
+        /// </summary>
+        private static string FormatList(IEnumerable<string> names)
+        {
+            return string.Join(",", names);
+        }
     }
 }
